A hit-all skill can be cast a second time while the first cast is still in its pre-wait, because the skill reports itself ready until the pre-wait ends. The second cast can charge mana again, take over the target list the first cast is still walking, and be cut short when the first cast finishes. A cast should block the next one from the moment it starts, and its targets should stay its own.

StartSkill sets hitAllState to START only after yielding on GetPreWaitTime(). Until then the state is still IDLE, and IsReady only checks that hitAllState is IDLE before it looks at mana. So for the whole pre-wait the skill looks free. Say the pre-wait is 1 s and IsReady is asked again at 0.5 s: today it returns true, and with chargeForMana it takes the mana a second time. A second StartSkill coroutine then starts next to the first.

Both coroutines share state on the instance. The second one assigns the protected targets field, and the first one's hit loop indexes targets[i] on every pass, so it walks the second list instead of its own. That contradicts the comment at the top of StartSkill, which says a later list does not change the targets of this cast. It is true of the array SkillController hands over, but not of the field holding it. The coroutines also fight over the state: the first one ends with disableHitAll, which sets IDLE and stops every start and hit effect and sound while the second is still hitting. The skill then reports ready in the middle of a cast.

The root fix is to enter START before the pre-wait, right after the enemy array and the boss are taken, so IsReady returns false for the whole cast, pre-wait included. With the 1 s pre-wait, a check at 0.5 s now returns false and no mana is charged. I also want the hit loop to read from a local reference taken at the start of the cast instead of the shared field. I keep the field assignment because subclasses may read targets. The local reference means the comment's promise holds even if StartSkill is ever reached without IsReady being checked first. I thought about guarding inside StartSkill by returning early when the state is not IDLE. That would quietly drop a cast the controller thinks it started, and mana might already be spent. Making IsReady truthful puts the refusal where the caller already asks for it.

The second hitAllState = START after the pre-wait becomes redundant, so it goes. HITTING is still set after the start effects and nothing else reads the difference. IsReady only compares against IDLE. The loop's skip and re-check logic stays the same; only the array it reads from changes. The timing example in the loop comment still holds. The last cast still ends in disableHitAll and IDLE, so the skill becomes ready again as before.

A test should start a cast with a nonzero pre-wait and assert that IsReady(stats, false) is false before the pre-wait ends, not only during the hits. It should assert true again after the final 0.5 s pause. Another useful case is a cast whose enemy list is replaced on the controller mid-cast: the hits should still land on the original enemies.

@@ -39,13 +39,16 @@
 	public override IEnumerator StartSkill (GameObject caster, Vector3 sourcePos, Quaternion sourceRot, Vector3 dir)
 	{
 		// SkillController's receiver replaces its whole array, so a later list does not change the
-		// targets of this cast.
-		targets = playerSkillCtrl.enemies;
+		// targets of this cast. The cast keeps its own reference as well, because the shared field
+		// would be overwritten by any other cast started meanwhile.
+		GameObject[] castTargets = playerSkillCtrl.enemies;
+		targets = castTargets;
 		GameObject boss = playerSkillCtrl.boss;
+
+		// The cast counts as running from here on, so IsReady refuses a new cast during the pre-wait.
+		hitAllState = HITALL_STATE.START;
 	
 		yield return new WaitForSeconds(GetPreWaitTime());
-
-		hitAllState = HITALL_STATE.START;
 
 		if(positionOverride != null)
 			transform.position = positionOverride.position;
@@ -71,22 +74,22 @@
 			}
 		}
 
-		for(int i = 0; i < targets.Length; i++) {
+		for(int i = 0; i < castTargets.Length; i++) {
 
 			// Missing or inactive targets are skipped with no wait. Each target is checked again
 			// after the wait because it may have been removed in the meantime. Example: an
 			// interval of 0.3 with a boss and three active enemies gives 1.2 s of hits, plus the
 			// 0.5 s pause at the end.
-			if(targets[i] != null && targets[i].activeSelf)
+			if(castTargets[i] != null && castTargets[i].activeSelf)
 			{
 				yield return new WaitForSeconds(intervalBetweenHits);
 				
-				if(targets[i] != null && targets[i].activeSelf)
+				if(castTargets[i] != null && castTargets[i].activeSelf)
 				{
-					transform.position = targets[i].transform.position;
+					transform.position = castTargets[i].transform.position;
 					ActivateEffects(hitEffects);
 					PlayAudioSources(hitAudio);
-					targets[i].SendMessage("Hit", GetSkillDamageInfo());
+					castTargets[i].SendMessage("Hit", GetSkillDamageInfo());
 				}
 			}
 		}
